Deleting a range from the average range list loses the user's place. When the delete is confirmed, no row stays selected, so clearing out several ranges means finding and picking a row again each time. Declining already keeps the row selected and the grid focused. After a confirmed delete, the range that takes the deleted one's place, or the new last one, should be selected with its files shown and the grid focused. The confirmation should also show the range's Id, so consecutive deletes stay distinguishable. Entering any row after the grid is rebuilt should show its files. Add-range mode stays unaffected.

The delete button treats its two outcomes unevenly. When dgvAveRangeList_Delete returns false, the handler selects row iNum again and focuses the grid, so the user can carry on from the keyboard. When it returns true, the handler simply ends. By then the delete method has removed the entry, rebuilt the grid and called DgvClearSelection, so nothing is selected and nothing brings the user back to where they were. Answering No therefore leaves a more usable grid than answering Yes.

The natural place to land is the same index. Once an entry is removed, the one after it moves up into its position, so selecting iNum again means selecting the next range. The only exception is the last row, where the index has to drop by one. Math.Min(iNum, ARR_RANGE_LIST.Count - 1) covers both. It also gives -1 when the list is empty, which the selecting code can treat as nothing to do.

Take three ranges and delete the middle one, index 1. Today the grid comes back with two rows and no selection. With the new behaviour the count is 2, the minimum of 1 and 1 is 1, and the former third range is selected with its files beside it. Deleting index 2 of three gives the minimum of 2 and 1, so the new last row is selected. Deleting the only range gives the minimum of 0 and -1, and the grid simply stays empty.

I keep the choice of row in the button handler and leave dgvAveRangeList_Delete responsible for confirming and removing. The handler already decides what is selected after a No, so deciding it after a Yes belongs there too. Dropping the DgvClearSelection call and relying on whatever row the rebuild happens to leave current is tempting, but that would probably be the first row, which is only right when the first range was deleted. Keeping the call means each delete starts from a clean selection.

Setting Selected alone is not enough. The arrow keys move from the current cell, so the current cell has to move as well, or the highlighted row and the keyboard position would disagree. Assigning CurrentCell also scrolls the row into view. WinForms throws if the target cell sits in a hidden column, and I do not want to assume which columns are visible, so I ask the column collection for its first visible column and return if there is none.

The file list needs care of its own. Moving the current cell normally raises the row-enter event, but not when the target row is already current, which is likely after deleting the first range. So I fill the list directly with lstAveRangeItem_SetList rather than hoping for the event. I also store the index in m_iBefIndexDatagridview first. As I understand it, the row-enter handler skips a row whose index matches that field, so the list is not filled twice.

That same field has a weakness in dgvAveRangeList_Set. The rebuild empties lstAveRangeItem and sets the file label to zero, yet the lines there do not forget the last row shown. If row 1 was on show before the rebuild, entering the new row 1 would probably be taken for a repeat visit and leave the list empty. DgvClear might reset the field, which still has to be checked, but setting it to -1 next to the clearing is right either way. It benefits every rebuild, including the one that runs when a range is entered.

With the next range selected automatically, a user can press Delete and confirm several times in quick succession, and the question has to make clear which range it is about. After the question, the message starts its summary with the process line, and two ranges with the same settings can read alike there. I put an Id line ahead of it, so a range with Id "001" is announced as "- Id: 001". Since the rebuild renumbers the entries, the same Id can appear twice in succession when the next range moves up, and it then matches what the grid shows at that moment.

In add-range mode I leave things as they are: the helper returns before touching selection, list or focus, because the file list probably belongs to the range being entered. One thing to check is the grid's own handling of the Delete key. If AllowUserToDeleteRows were on, a row selected during that key press could also be removed by the grid itself. The No branch already selects a row in the same situation, so the setting is probably off, but it deserves a look.

A test should pin down the selected row, the current row and the file names after deleting the first, a middle, the last and the only range. It should also confirm that No still keeps the original row, that the message carries the Id, and that entering a row after a rebuild shows its files even when the same index was on show before.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Deletes the selected range. If the user declines, the same row is selected again and the
-        /// grid is focused so keyboard use can continue.
+        /// grid is focused so keyboard use can continue. After a delete the range that takes its
+        /// place is selected instead, or the new last one when the last range was deleted.
         /// </summary>
         private void btnRangeListDel_Click(object sender, EventArgs e)
         {
@@ -67,7 +68,13 @@
             {
                 dgvAveRangeList.Rows[iNum].Selected = true;
                 dgvAveRangeList.Focus();
-            }
+                return;
+            }
+
+            // The following range has moved up to iNum. Once the list is empty the index is -1 and
+            // nothing is selected.
+            int iNext = Math.Min(iNum, this.ARR_RANGE_LIST.Count - 1);
+            dgvAveRangeList_SelectRow(iNext);
         }
 
         /// <summary>
@@ -259,6 +266,10 @@
 
             string sMsg = "Are you sure you want to delete?\r\n\r\n";
 
+            // The Id matches column 0 of the grid, so ranges with the same settings can be told
+            // apart when several are deleted one after another.
+            sMsg += "- Id: " + cRange.Id + "\r\n";
+
             sMsg += "- Prc: ";
             string sPrc = "";
             // The Prc line lists each process kind the range uses. A range that is both individual
@@ -294,6 +305,7 @@
             // entries so they match their new positions.
             ARR_RANGE_LIST.RemoveAt(idx);
             dgvAveRangeList_Set();
+            // No row is left selected here; the caller decides which range comes next.
             DgvClearSelection(dgvAveRangeList);
             return true;
         }
@@ -320,6 +332,10 @@
 
             lblFileNum_SetText(lblAveFileNum, 0, true);
 
+
+            // The file list is empty now, so the last row shown is forgotten as well. Otherwise
+            // entering the row with the same index would not fill the list again.
+            this.m_iBefIndexDatagridview = -1;
 
             clsGuiUtil.BeginUpdate(dgvAveRangeList);
 
@@ -383,6 +399,33 @@
             }
             clsGuiUtil.EndUpdate(dgvAveRangeList);
         }
+
+        /// <summary>
+        /// Makes the given row current and selected, shows its files and focuses the grid. An index
+        /// outside the grid, such as -1 for an empty list, changes nothing, and neither does a call
+        /// in add-range mode.
+        /// </summary>
+        private void dgvAveRangeList_SelectRow(int iIndex)
+        {
+            if (this.ADD_RANGE_FLG == true) { return; }
+            if (iIndex < 0 || this.dgvAveRangeList.Rows.Count <= iIndex) { return; }
+
+            // CurrentCell rejects a cell in a hidden column, so the first visible one is used.
+            DataGridViewColumn colFirst = this.dgvAveRangeList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (colFirst == null) { return; }
+
+            // The index is stored before the current cell moves, so a row-enter event raised by
+            // the move does not fill the file list a second time.
+            this.m_iBefIndexDatagridview = iIndex;
+            this.dgvAveRangeList.CurrentCell = this.dgvAveRangeList[colFirst.Index, iIndex];
+            this.dgvAveRangeList.Rows[iIndex].Selected = true;
+
+            // Filled directly, because no row-enter event is raised when the row is already
+            // current.
+            lstAveRangeItem_SetList(iIndex);
+            this.dgvAveRangeList.Focus();
+        }
+
         /// <summary>
         /// A left double-click opens the selected range for editing; other buttons are ignored.
         /// </summary>
